Curve and velocity animations fail badly when something they depend on is wrong. Several rotate, scale and constant-velocity updates throw again on every tick once their Transform is destroyed. A self-driven animation whose callback throws never finishes. Starting a colour fade with no keyframes reports a bare index error, yet leaves the fade subscribed.

An animation whose target is gone should end quietly. One whose callback throws should end while the exception still surfaces. Starting one with missing or empty keyframes, or without a callback, should be refused with a message naming the bad argument, leaving nothing running. Valid animations must behave as before.

The failures here share one shape: something goes wrong, an exception comes out, and the animation that caused it stays attached to the update event. Because these methods are meant to run once per tick, one mistake becomes an exception per tick. I want each failure to be handled once, at the point where the animation can still be stopped or refused.

The first group is the Transform updates. UpdateRotateY, UpdateRotateZ, UpdateRotateXY, UpdateScaleX and UpdateScale add Time.deltaTime to timePassed and go straight to myT. The five methods of AniOnce_ConstVelocity use myT in their only statement. If the object is destroyed while one of these is running, Unity throws on the property access, and nothing in the method calls End(). The next tick does the same.

This can reach beyond the animation at fault. The Init methods attach with += to UpdateControl.myEvent, and an exception from one handler of a multicast delegate stops the handlers after it in that invocation. UpdateControl probably raises the event directly, in which case one destroyed Transform can stall unrelated animations that subscribed later. That still has to be checked, but the repeated throwing is reason enough to act.

For these methods I test myT against null first, call End() and return. Unity's comparison treats a destroyed object as null, so the one test covers both a Transform that was never set and one that has since been destroyed. I put it ahead of the timePassed increment so that a dead target does not advance the clock. I prefer this to catching the exception, because an object disappearing in the middle of an animation is ordinary in a game and does not deserve an error.

Take velocity (2,0,0) and a tick of 0.25. With a live Transform, UpdatePosition moves it by 0.5 on x, and it will go on doing so. With a destroyed Transform, the present line throws on that tick and on every later one that reaches it. With the check in place the first such tick calls End() and nothing is thrown. The remark on velocity that none of these methods end by themselves stops being true, so it has to describe the new exception to that rule.

The second group is AniOnceColor_AniCurve.Init. Both overloads build the curve, store the target, subscribe the update method and set updateFunction, and only then read the last keyframe to get aimTime. With an empty array that final lookup throws IndexOutOfRangeException, by which time the subscription is already made. The caller sees a failed call, but a half-configured fade remains attached to the event.

That leftover is not harmless. An empty AnimationCurve evaluates to 0 in Unity, so the next tick probably writes an alpha of 0 to the material or text and makes it vanish. A developer would then be looking at an index error that names no argument, together with an invisible object whose connection to that error is hard to guess.

The remedy is order as well as wording. I obtain aimTime first, through a small shared check that either returns the last key's time or throws. If it throws, no curve, target, updateFunction or subscription has been touched. For new Keyframe[0] passed with a Material, the caller gets an ArgumentException for keyFrameAlpha saying that AniOnceColor_AniCurve.Init(Material) needs at least one keyframe, because the last one sets how long the animation runs. For keys at 0 and 0.5, aimTime is 0.5 as it is today.

I considered quietly accepting an empty array as a zero-length animation. That would hide the mistake and would still need an invented value to write to the target. Such a call already fails today, so a clearer refusal takes nothing away from a correct caller. The exception type does change, from IndexOutOfRangeException to ArgumentException, with ArgumentNullException for a null array. Code that catches the old type would notice, though I think that is unlikely.

The check belongs in one place because three Init methods need the same rule and the same sentence. It sits in a small internal static class beside its users, not in the common base class, since only animations configured from keyframes need it. It takes the name of the calling method and of the parameter, so the two colour overloads can be told apart in the message. I write the exception types with their System prefix to avoid importing a namespace whose names can clash with Unity's Object and Random.

Self_AniCurve.Init already reads the last key before it subscribes, so an empty array leaves no subscription there, only the unhelpful index error and a replaced _del and curve. Its worse gap is del: a null delegate is stored without complaint and fails later inside MyUpdate, away from the call that supplied it. Refusing it in Init with an ArgumentNullException naming del puts the error where the mistake is. I leave a null mat or textMesh alone, since the request concerns keyframes and callbacks.

MyUpdate has the subtlest problem. It calls _del first and compares timePassed with aimTime afterwards, so a throwing delegate skips the only test that could end the animation. With keys (0,0) and (1,10), ticks of 0.5 and a delegate that always throws, it is called with 5, then with 10, and then with 10 indefinitely, because the End() at aimTime is never reached. Callers do write straight to objects from these animation callbacks, for instance assigning a position to a captured transform, so a callback that begins to throw partway through is easy to imagine.

I wrap that call so an exception leads to End() and is then rethrown with a bare throw, which keeps the original stack trace. Swallowing it would conceal a genuine bug in the callback, and logging it here would change where it is reported. The cost is that a callback which throws once and would have recovered no longer gets another tick. I accept that, because its state after an exception is unknown. End() may also run whatever normally follows a finished animation, which is probably right for a sequence but worth confirming. A delegate that does not throw still receives 5, then 10, and ends at 1.

Tests should pin down that each of the ten Transform methods ends without throwing when myT is destroyed, and that a live Transform moves exactly as before. For the Init methods, null and empty arrays should give the documented exception types and parameter names, and a following tick should leave the target's colour alone. For MyUpdate, a throwing delegate should be called once, its own exception should reach the caller, and no later tick should call it again. A single keyframe deserves a case too, as the smallest array that must still be accepted.

@@ -131,18 +131,30 @@
 
 	public void UpdateRotateY()
 	{
+		if (myT == null){
+			End();
+			return;
+		}
 		timePassed += Time.deltaTime;
 		myT.eulerAngles = new Vector3(myT.eulerAngles.x, curveY.Evaluate(timePassed), myT.eulerAngles.z);
 	}
 
 	public void UpdateRotateZ()
 	{
+		if (myT == null){
+			End();
+			return;
+		}
 		timePassed += Time.deltaTime;
 		myT.eulerAngles = new Vector3(myT.eulerAngles.x, myT.eulerAngles.y, curveZ.Evaluate(timePassed));
 	}
 
 	public void UpdateRotateXY()
 	{
+		if (myT == null){
+			End();
+			return;
+		}
 		timePassed += Time.deltaTime;
 		myT.eulerAngles = new Vector3(curveX.Evaluate(timePassed), curveY.Evaluate(timePassed), myT.eulerAngles.z);
 	}
@@ -162,6 +174,10 @@
 	/// </summary>
 	public void UpdateScaleX()
 	{
+		if (myT == null){
+			End();
+			return;
+		}
 		timePassed += Time.deltaTime;
 		myT.localScale = new Vector3(curveX.Evaluate(timePassed), myT.localScale.y, myT.localScale.z);
 	}
@@ -182,6 +198,10 @@
 
 	public void UpdateScale()
 	{
+		if (myT == null){
+			End();
+			return;
+		}
 		timePassed += Time.deltaTime;
 		myT.localScale = new Vector3(curveX.Evaluate(timePassed), curveY.Evaluate(timePassed), curveZ.Evaluate(timePassed));
 	}
@@ -204,26 +224,32 @@
 	/// <summary>
 	/// Builds the curve, subscribes UpdateAlpha to UpdateControl.myEvent, records it in
 	/// updateFunction for GoToBegin, and sets aimTime from the last key, so keys at 0 and 0.5 give
-	/// an aimTime of 0.5. An empty keyframe array throws at the last-key lookup.
+	/// an aimTime of 0.5. A null or empty keyframe array throws an ArgumentException before
+	/// anything is stored or subscribed.
 	/// </summary>
 	public AniOnceColor_AniCurve Init(Material mat, Keyframe[] keyFrameAlpha)
 	{
+		// Must stay first: once UpdateAlpha is subscribed, a failure here would leave it running.
+		aimTime = AniKeyFrameCheck.LastKeyTime(keyFrameAlpha, "AniOnceColor_AniCurve.Init(Material)", "keyFrameAlpha");
 		curveAlpha = new AnimationCurve(keyFrameAlpha);
 		this.mat = mat;
 		UpdateControl.myEvent += new VoidDelegate(UpdateAlpha);
 		updateFunction = new VoidDelegate(UpdateAlpha);
-		aimTime = keyFrameAlpha[keyFrameAlpha.Length - 1].time;
 
 		return this;
 	}
 
+	/// <summary>
+	/// Same as the Material overload, but subscribes UpdateTextAlpha and fades a TextMesh. It
+	/// rejects a null or empty keyframe array in the same way.
+	/// </summary>
 	public AniOnceColor_AniCurve Init(TextMesh textMesh, Keyframe[] keyFrameAlpha)
 	{
+		aimTime = AniKeyFrameCheck.LastKeyTime(keyFrameAlpha, "AniOnceColor_AniCurve.Init(TextMesh)", "keyFrameAlpha");
 		curveAlpha = new AnimationCurve(keyFrameAlpha);
 		this.textMesh = textMesh;
 		UpdateControl.myEvent += new VoidDelegate(UpdateTextAlpha);
 		updateFunction = new VoidDelegate(UpdateTextAlpha);
-		aimTime = keyFrameAlpha[keyFrameAlpha.Length - 1].time;
 
 		return this;
 	}
@@ -275,11 +301,38 @@
 	}
 }
 
+/// <summary>
+/// Checks the keyframes handed to the Init methods. They call it before storing or subscribing
+/// anything, so a rejected call leaves no half-built animation behind.
+/// </summary>
+static class AniKeyFrameCheck
+{
+	/// <summary>
+	/// Returns the time of the last keyframe. Throws ArgumentNullException for a null array and
+	/// ArgumentException for an empty one; owner is the method named in the message, and
+	/// paramName is its argument.
+	/// </summary>
+	public static float LastKeyTime(Keyframe[] keyFrame, string owner, string paramName)
+	{
+		if (keyFrame == null){
+			throw new System.ArgumentNullException(paramName,
+				owner + " needs an array of keyframes, but got null.");
+		}
+		if (keyFrame.Length == 0){
+			throw new System.ArgumentException(
+				owner + " needs at least one keyframe, because the last one sets how long the animation runs.",
+				paramName);
+		}
+		return keyFrame[keyFrame.Length - 1].time;
+	}
+}
+
 public class Self_AniCurve : AniOne
 {
 	public AnimationCurve curve;
 	/// <summary>
-	/// Receives each sampled value and can set its ref bool to request an early End().
+	/// Receives each sampled value and can set its ref bool to request an early End(). If it
+	/// throws during MyUpdate, the animation ends too and the exception is passed on.
 	/// </summary>
 	VoidDelegateFloatRefBool _del;
 
@@ -288,11 +341,20 @@
 
 	}
 
+	/// <summary>
+	/// Subscribes MyUpdate to UpdateControl.myEvent and sets aimTime from the last key. A null
+	/// delegate, or a null or empty keyframe array, throws an ArgumentException before anything is
+	/// stored or subscribed.
+	/// </summary>
 	public Self_AniCurve Init(VoidDelegateFloatRefBool del, Keyframe[] keyFrame)
 	{
+		if (del == null){
+			throw new System.ArgumentNullException("del",
+				"Self_AniCurve.Init needs a delegate to receive the sampled values, but got null.");
+		}
+		aimTime = AniKeyFrameCheck.LastKeyTime(keyFrame, "Self_AniCurve.Init", "keyFrame");
 		_del = del;
 		curve = new AnimationCurve(keyFrame);
-		aimTime = keyFrame[keyFrame.Length-1].time;
 		UpdateControl.myEvent += new VoidDelegate(MyUpdate);
 		updateFunction = new VoidDelegate(MyUpdate);
 		return this;
@@ -318,7 +380,17 @@
         bool stopRequested = false;
         // stopRequested is reset on every call, so a request counts only for the call that made
         // it. With keys (0,0) and (1,10) and timePassed at 0.5, the delegate receives 5.
-        _del(curve.Evaluate(timePassed), ref stopRequested);
+        try
+        {
+            _del(curve.Evaluate(timePassed), ref stopRequested);
+        }
+        catch
+        {
+            // The aimTime check below is skipped when the delegate throws, so without this End()
+            // a delegate that keeps throwing would be called on every tick for good.
+            End();
+            throw;
+        }
 		if (timePassed >= aimTime || stopRequested){
 			End();
 		}
@@ -330,7 +402,8 @@
 {
 	/// <summary>
 	/// Scaled by Time.deltaTime on each call, so it is in units per second: (2,0,0) with a 0.25
-	/// tick moves 0.5 on x. None of these methods end by themselves.
+	/// tick moves 0.5 on x. These methods have no time limit and end by themselves only when myT
+	/// is null or destroyed.
 	/// </summary>
 	public Vector3 velocity;
 
@@ -340,26 +413,46 @@
 
 	public void UpdatePosition()
 	{
+		if (myT == null){
+			End();
+			return;
+		}
 		myT.position += velocity * Time.deltaTime;
 	}
 
 	public void UpdateLocalPosition()
 	{
+		if (myT == null){
+			End();
+			return;
+		}
 		myT.localPosition += velocity * Time.deltaTime;
 	}
 
 	public void UpdateScale()
 	{
+		if (myT == null){
+			End();
+			return;
+		}
 		myT.localScale += velocity * Time.deltaTime;
 	}
 
 	public void UpdateRotate()
 	{
+		if (myT == null){
+			End();
+			return;
+		}
 		myT.eulerAngles += velocity * Time.deltaTime;
 	}
 
 	public void UpdateLocalRotate()
 	{
+		if (myT == null){
+			End();
+			return;
+		}
 		myT.localEulerAngles += velocity * Time.deltaTime;
 	}
 }
